A tool building that is given two rakes behaves as if it had one. As soon as the first rake is out, the building reports that no rake is available, and the second stays on its hook for good. Stocking several tools of the same type should work. Each one should be lent and taken back separately, and a type should count as available while any of its tools is on hand, and as returnable while any is out. Other code should also be able to ask how many tools of a type are on hand. Buildings with one tool per type must behave as they do now.

The building keeps its tools in a list, and nothing about a list stops somebody from putting two rakes in it. The lookup is what makes the second rake useless. FindTool walks the list and returns the first entry whose type matches, whatever state that entry is in. Everything that asks about a type ends up talking about that first entry alone.

HasToolAvailable takes the entry from FindTool and asks whether it is free. CanReturnTool has its own loop, but it also answers from the first match and never reaches a second one. ReturnTool marks the first match as returned and stops. GetTool picks up whatever FindTool gives it. So the four operations agree with one another, and what they agree on is that a type has exactly one tool.

Take a list with two rakes, both on hand. GetTool with 2, which the comment says means Rake, picks up the first. HasToolAvailable for Rake then finds that same first entry, sees it is out and answers false, although the second rake has not moved. If GetTool is called with 2 again regardless, it picks up the first rake a second time. With the new lookup the first call still gives the first rake, HasToolAvailable counts one on hand and answers true, and the second call gives the second rake. Only after that does the answer become false.

The cause is that the search does not know what state the caller is after. Lending wants a tool that is on hand, while taking back wants one that is out. I therefore give FindTool a second parameter for the wanted state and let it return the first entry of the type in that state. FindTool has no access modifier, so it is private to this class, and its signature can change without touching any other file.

When no entry is in the wanted state, FindTool falls back to the first entry of the type instead of returning null. That is deliberate. Today GetTool hands over the first tool even when it is already out, and ReturnTool marks the first tool even when it is already back. A strict search would turn the first case into a null reference and the second into silence. With the fallback, a single-tool type gets exactly the entry it gets now in either state, and a type missing from the list still yields null.

The yes-or-no questions cannot use that fallback, because a non-null result would no longer say anything about state. For those I want a small count over the list by type and state. CanReturnTool becomes a check that at least one tool of the type is out, and HasToolAvailable a check that at least one is on hand. Both remain false for a type the list does not hold, as they are today.

Once a type can have several tools, true or false is a thin answer for code that wants to present the stock. The number on hand falls straight out of the same count, so I expose it publicly as GetAvailableToolCount and build HasToolAvailable on it. With two rakes it goes from 2 to 1 to 0 as they are lent. Having one source for both answers also means they cannot drift apart.

Taking back deserves more care than lending. ReturnTool only receives a type, and that signature has to stay, since code elsewhere probably calls it. With only a type to go on, the first entry that is out is the sensible one to mark. The number on hand comes out right, though the marked entry may not be the one the duck really had. Suppose one duck has the first rake and another the second, and the second duck comes back: going by type would mark the first rake as free while the first duck still carries it.

TryTakeTool knows better, because it has the duck's cropTool in hand and today reduces it to its type before returning it. I pass the tool itself to a private helper, ReturnCarriedTool. If that very tool is in the list and is out, it is the one marked. In the example above the second rake becomes free and the first stays out, as it should. This relies on cropTool being a Tool, which its use here strongly suggests.

The helper falls back to the by-type return in two situations. The first is a carried tool that is not in this list, perhaps lent by another building; today that ends in a return by type, and I leave it so, with the same result where the type has a single tool. The second is a carried tool that already counts as on hand, which can happen when an earlier by-type return marked the wrong one of two rakes. Marking it again would leave the other rake out forever, whereas going by type frees the one still recorded as out and keeps the count honest.

I considered recording which duck holds which tool in a dictionary. It would make returns from TryTakeTool exact, but the public by-type return carries no duck, so the record would go stale whenever that path is used. Replacing the list with one entry per type plus a quantity is worse: tools is a public field that is probably filled in the inspector, and changing its shape would risk the data already saved in scenes.

GardenersShed and JanitorStation both ask HasToolAvailable in connection with TryTakeTool, so they can benefit from a second tool of a type without being changed. One limit remains: if something lends a type while every tool of it is out, the first one is handed over again and two ducks share an entry. That is how a single tool behaves today, and refusing would be a different decision with consequences for callers, so I only state it in the comment on GetTool.

Several comments stop being true and have to move along. The class header speaks of the tool whose type matches, CanReturnTool's summary speaks of the first tool of the type, and ReturnTool's says only the first is marked. Each needs to describe the new rule, including what happens when no tool is in the wanted state, since that fallback is the least obvious part.

A test should pin down the two-rake case from start to finish: counts of 2, 1 and 0 while lending, two distinct entries handed out, and CanReturnTool true until both are back. It should return the second rake through TryTakeTool with an extraData of -1 and check that the first is still out. A list with one rake should confirm the present answers before lending, while it is out and after its return, and a type that is absent should give false, false, a count of zero and a ReturnTool that does nothing.

@@ -1,8 +1,9 @@
 /*
  * A building that lends Tool entries to ducks. Each interaction first takes back whatever tool the
- * duck carries, then hands over the tool whose type matches extraData. It waits half a second
- * before running the base interaction and locks the building for three seconds. A directed
- * assignment keeps assignedDuck only while that duck stays on the task recorded at setup.
+ * duck carries, then hands over a tool whose type matches extraData, one on hand if there is any.
+ * It waits half a second before running the base interaction and locks the building for three
+ * seconds. A directed assignment keeps assignedDuck only while that duck stays on the task recorded
+ * at setup. The list may hold several tools of one type; each is lent and taken back separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,62 +50,106 @@
 
     /// <summary>
     /// extraData is cast to ToolType by enum order, so 2 means Rake; the list must hold a tool of
-    /// that type.
+    /// that type. A tool on hand is preferred; when all of them are out, the first of the type is
+    /// handed over all the same.
     /// </summary>
     Tool GetTool(int toolID)
     {
-        Tool foundTool = FindTool((Tool.ToolType)toolID);
+        Tool foundTool = FindTool((Tool.ToolType)toolID, true);
         foundTool.ToolPickedUp();
         return foundTool;
     }
 
-    Tool FindTool(Tool.ToolType toolType)
-    {
+    /// <summary>
+    /// Returns the first tool of the type that is on hand, or that is out when onHand is false.
+    /// Without one in that state it falls back to the first tool of the type, and to null when the
+    /// list holds no such tool.
+    /// </summary>
+    Tool FindTool(Tool.ToolType toolType, bool onHand)
+    {
+        Tool firstOfType = null;
         foreach (Tool tool in tools)
         {
-            if(tool.type == toolType)
+            if(tool.type != toolType)
+            {
+                continue;
+            }
+
+            if(tool.IsToolFree() == onHand)
             {
                 return tool;
             }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// True only while the first tool of that type is out; false when no such tool exists.
+
+            if(firstOfType == null)
+            {
+                firstOfType = tool;
+            }
+        }
+
+        return firstOfType;
+    }
+
+    int CountTools(Tool.ToolType toolType, bool onHand)
+    {
+        int count = 0;
+        foreach (Tool tool in tools)
+        {
+            if(tool.type == toolType && tool.IsToolFree() == onHand)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while at least one tool of that type is out; false when no such tool exists.
     /// </summary>
     public bool CanReturnTool(Tool.ToolType toolType)
     {
-        foreach(Tool tool in tools)
-        {
-            if(tool.type == toolType)
-            {
-                return !tool.IsToolFree();
-            }
-        }
-        return false;
+        return CountTools(toolType, false) > 0;
     }
 
     public bool HasToolAvailable(Tool.ToolType toolType)
     {
-        Tool foundTool = FindTool(toolType);
-        return foundTool != null && foundTool.IsToolFree();
-    }
-
-    /// <summary>
-    /// Only the first tool of the matching type is marked returned.
+        return GetAvailableToolCount(toolType) > 0;
+    }
+
+    /// <summary>
+    /// How many tools of that type are on hand; 0 when all are out or no such tool exists.
+    /// </summary>
+    public int GetAvailableToolCount(Tool.ToolType toolType)
+    {
+        return CountTools(toolType, true);
+    }
+
+    /// <summary>
+    /// Marks one tool of the matching type returned, the first that is out. When none is out the
+    /// first of the type is marked, and without such a tool nothing happens.
     /// </summary>
     public void ReturnTool(Tool.ToolType toolType)
     {
-        foreach (Tool tool in tools)
-        {
-            if (tool.type == toolType)
-            {
-                tool.ToolReturned();
-                return;
-            }
-        }
+        Tool foundTool = FindTool(toolType, false);
+        if(foundTool != null)
+        {
+            foundTool.ToolReturned();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the very tool a duck carries if this building has it out. A tool that is not in
+    /// the list, or that already counts as on hand, goes back by its type instead.
+    /// </summary>
+    void ReturnCarriedTool(Tool carriedTool)
+    {
+        if(tools.Contains(carriedTool) && !carriedTool.IsToolFree())
+        {
+            carriedTool.ToolReturned();
+            return;
+        }
+
+        ReturnTool(carriedTool.type);
     }
 
     protected override void DuckInteract(DuckAI duckAI, bool directed, int extraData = -1)
@@ -122,7 +167,7 @@
     {
         if (duckAI.cropTool != null)
         {
-            ReturnTool(duckAI.cropTool.type);
+            ReturnCarriedTool(duckAI.cropTool);
             duckAI.SetCropTool(null);
         }
 
